Description only works for an enum value that is exactly one declared member. Combined flags, or a number matching no member, make it throw. We want combined flags to give each member's description, comma-separated, and an unmatched number to come back as its digits, so such values can be described.

Description looks up a single field whose name is enumValue.ToString() and reads its attributes. That holds only when the value prints as the name of one member. For an enum marked Flags, a combination prints as several names joined by a comma and a space, and no field has such a name. GetField then returns null and the GetCustomAttributes call on it throws a NullReferenceException. A value that matches no member prints as a number and fails the same way.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", but Read | Write prints as "Read, Write", the lookup finds nothing and the call throws. With the change the text is split into "Read" and "Write", each is looked up on its own, and the result is "Can read, Can write". The value 8 prints as "8", has no field, and comes back as "8" instead of throwing.

I split the printed text rather than testing bits with HasFlag over all members. ToString already picks the names that make up the value, so a declared combination such as ReadWrite = 3 prints as that one name and keeps its own description, and a zero member does not slip into every result. Testing bits would need extra rules for both. I reuse the comma and space as the separator so the result reads like the enum's own text. A description that itself contains a comma makes the joined text ambiguous to split again, which is acceptable for text meant to be read.

A single declared member contains no separator, so it passes through the loop once and gives the same description, or its own name when it has no attribute. Tests should pin down those two cases, a combination where only one member has a description, a declared combination with its own description, and a number without a member. The summary comment at the top speaks of one enum value's attribute, so it should mention combined flags too.

@@ -1,6 +1,6 @@
 /*
- * Joins two URL segments with one slash and reads an enum value's Description attribute, logging
- * each input and result.
+ * Joins two URL segments with one slash and reads an enum value's Description attribute, or those
+ * of each member in a combination of flags, logging each input and result.
  */
 using Talberen.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -48,11 +48,20 @@
             TalberenLogger.Instance.LogInformation("Start Description");
             TalberenLogger.Instance.LogDebug("enumValue :" + enumValue);
             var enumType = enumValue.GetType();
-            // The field named after the value carries the attribute; when it has none, the value's
-            // name itself is returned.
-            var memInfo = enumType.GetField(enumValue.ToString());
-            var descriptionAttributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            var value = descriptionAttributes.Length > 0 ? ((DescriptionAttribute)descriptionAttributes[0]).Description : enumValue.ToString();
+            // Combined flags print as their member names joined by ", "; any other value is one part.
+            var parts = enumValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The field named after the member carries the attribute. A part stays as printed
+                // when its field has none, or when it is a number that matches no member.
+                var memInfo = enumType.GetField(parts[i]);
+                if (memInfo != null)
+                {
+                    var descriptionAttributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    parts[i] = descriptionAttributes.Length > 0 ? ((DescriptionAttribute)descriptionAttributes[0]).Description : parts[i];
+                }
+            }
+            var value = string.Join(", ", parts);
             TalberenLogger.Instance.LogDebug("returnValue : " + value);
             TalberenLogger.Instance.LogInformation("Complete Description");
             return value;
